A VCA panel can be told how many entries to hold, but not which VCAs they stand for: the numbering always begins at 1. A panel meant for a later group, such as VCAs 9 to 16, cannot be created. Let callers create a panel for any consecutive run of VCA numbers, and reject a run that starts below 1. Since position and number then no longer line up, callers also need to ask a panel for the entry with a given VCA number, and get null if it is outside the run. Panels created the existing ways must keep their numbering.

The panel builds its entries once, during construction. The shared setup method RegisterLedSelectedNotificationAndAddChildren runs Enumerable.Range(1, m_VcasPerPage) and creates one VcaDetailsViewModel per value, with Number set to that value. The two constructors only decide the count: the parameterless one takes it from AssignerRegularityHelper.Max for PerVca, and the other takes it from its argument. The start of the range is a literal 1, so no caller can influence it.

That literal is the whole cause of the limitation. With a count of 8, the panel holds entries 1 to 8, and there is no argument that gives 9 to 16. Asking for 16 entries does include the second group, but it also brings in the first eight, and the panel is then twice the wanted size. Writing new values to Number from outside would be possible, since the object initializer already sets it, but then every caller would have to renumber entries that the panel has just numbered and added as children.

I therefore make the first number part of the panel's construction, next to the count. A new constructor takes firstNumber and count, stores both and runs the shared setup. The two existing constructors keep their signatures and chain to it, with 1 as the first number. This leaves a single place that fills both fields before the setup reads them, so a later constructor cannot easily forget one of them. ChannelStripVcasViewModel and PagedVcasViewModel both derive from this class, so the existing constructors have to stay available to them.

I also considered a settable first number that renumbers the entries of a live panel. I decide against it because LoadInScope loads the children for a given AssignerScope, and children that are already loaded would probably need loading again after each renumbering. The class would have to remember the last scope for that. Fixing the run at construction avoids this question and matches the existing count, which is a readonly field as well.

Once a panel can start elsewhere, the position in Vcas no longer follows from the number by subtracting 1. Making callers remember the offset would spread the panel's private knowledge around, so GetVca takes a VCA number and returns the matching entry. It works from the position, number minus m_FirstVcaNumber, because the setup creates the entries consecutively. This relies on nobody reordering Vcas or renumbering its entries afterwards. PagedVcasViewModel still has to be checked on that point before anyone uses the lookup on a paged panel.

For a panel created with firstNumber 9 and count 8, the range yields 9 to 16. GetVca(9) returns Vcas[0] and GetVca(16) returns Vcas[7]. GetVca(8) is below the first number and gives null, and GetVca(17) gives null because 17 minus 9 is 8, which is not less than the count. A panel created with only a count of 8 still yields 1 to 8, because it passes 1 as the first number.

A first number of 0 or less has no meaning for entries that have always counted from 1, so the new constructor throws ArgumentOutOfRangeException for it before any child is created. I do not add a check on the count. A count of 0 still gives an empty collection, for which GetVca always returns null, and a negative count still fails inside Enumerable.Range. The same call also rejects a run that would go past int.MaxValue. The comment in the setup method that says entries run from 1 has to change with the code.

Tests should pin the numbers for both the one-argument and the two-argument constructor, and check that the parameterless one still starts at 1. They should also cover the lookup at both ends of the run and one step outside each end, an empty panel, and a first number of 0. How VcaDetailsViewModel uses a Number above the PerVca maximum when a scope is loaded still has to be checked, so I leave the upper end of the run to the caller.

@@ -19,19 +19,34 @@
         /// size the collection.
         /// </summary>
         private readonly int m_VcasPerPage;
+        // Number of the first entry; set together with m_VcasPerPage and read by the same setup.
+        private readonly int m_FirstVcaNumber;
         private LedSwitchAssignerControlViewModel m_SelectedLedSwitch;
         private ObservableCollection<VcaDetailsViewModel> m_VcaDetails;
 
         public VcasViewModel()
-        {
             // Without an explicit count, the entry count is the value AssignerRegularityHelper.Max
             // returns for PerVca.
-            m_VcasPerPage = AssignerRegularityHelper.Max(AssignerRegularity.PerVca);
-            RegisterLedSelectedNotificationAndAddChildren();
+            : this(AssignerRegularityHelper.Max(AssignerRegularity.PerVca))
+        {
         }
 
         public VcasViewModel(int count)
+            : this(1, count)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel for count consecutive VCAs, the first of which is firstNumber.
+        /// </summary>
+        public VcasViewModel(int firstNumber, int count)
+        {
+            if (firstNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstNumber", "VCA numbers start at 1.");
+            }
+
+            m_FirstVcaNumber = firstNumber;
             m_VcasPerPage = count;
             RegisterLedSelectedNotificationAndAddChildren();
         }
@@ -48,14 +63,27 @@
             private set { m_VcaDetails = value; }
         }
 
+        /// <summary>
+        /// Returns the entry for the given VCA number, or null when this panel does not cover it.
+        /// </summary>
+        public VcaDetailsViewModel GetVca(int number)
+        {
+            if (number < m_FirstVcaNumber || number - m_FirstVcaNumber >= m_VcasPerPage)
+            {
+                return null;
+            }
+            return Vcas[number - m_FirstVcaNumber];
+        }
+
         private void RegisterLedSelectedNotificationAndAddChildren()
         {
             SelectableViewControls = new System.Collections.Generic.Dictionary<string, LedSwitchAssignerControlViewModel>{{ "VcasSelected", Selected = new LedSwitchAssignerControlViewModel() }};
 
-            // Entries are numbered 1 to m_VcasPerPage; a count of 0 gives an empty collection, and
-            // a negative count makes Enumerable.Range throw ArgumentOutOfRangeException.
+            // Entries are numbered upwards from m_FirstVcaNumber; a count of 0 gives an empty
+            // collection, and a negative count or a run past int.MaxValue makes Enumerable.Range
+            // throw ArgumentOutOfRangeException.
             AddChildren(Vcas = new ObservableCollection<VcaDetailsViewModel>(
-                            from num in Enumerable.Range(1, m_VcasPerPage)
+                            from num in Enumerable.Range(m_FirstVcaNumber, m_VcasPerPage)
                             select new VcaDetailsViewModel { Number = num }));
         }
 
